A source object offers a property-change event, but switching full screen, colour space or range never raises it, so a screen that listens goes stale when another part of the program changes the mode. The colour space and range last sent to the source cannot be read back either.

Listeners should be told when full screen, colour space or range really changes. The last accepted colour space name and the last range sent should be readable, with a clear "not set yet" state. Repeated values and refused requests should stay silent, and existing calls should keep their results.

The class has a private `NotifyPropertyChanged` that raises `PropertyChanged` when somebody has subscribed, but none of the methods that change the source's mode use it. `EnableFullScreen` assigns `IsFullscreen` when the COM call returns 1 and then simply ends. A subscriber can attach a handler, see the flag go from false to true by reading it, and still never get an event. For a type that exposes the event at all, that is a silent trap: the subscription looks valid and does nothing.

The other two settings are worse off. `SetColorspace` returns whether the source accepted the request, and `SetRange` forwards a 1 or a 0, but neither leaves a trace in the wrapper. Only the code that made the call knows what was sent. So an event alone is not enough for them; there has to be a value for a listener to read when the event arrives. I add `ColorspaceName` and `IsVideoRange`, next to `IsFullscreen`, with the same public getter and private setter.

Both new properties start as null rather than a guessed default. `IsFullscreen` already starts false and I leave that alone, but claiming full or video range before anything has been sent would be an invention. `IsVideoRange` is therefore a `bool?`. The two also differ in what they promise: `ColorspaceName` follows only requests that returned 1, while `SetRange` is a void method that ignores whatever the COM call gives back. I don't want to start interpreting that result here, so the property means "last sent", and its comment says so. If the COM call throws, the assignment is not reached and the old value stays.

Where the event is raised matters more than the fact that it is raised. Every one of these methods holds `lockObject` while it talks to the COM object. If I called the handlers inside that block, a listener that hands work over to a UI thread and waits could deadlock as soon as that UI thread asked the source for anything that takes the same lock. So each method works out under the lock whether the value changed, stores it, leaves the lock, and only then notifies. The price is that two threads switching modes at once may deliver their events in either order. That is acceptable, because the event carries just a property name and the handler reads the current value.

I considered putting the notification in the property setters, which is the usual shape for this pattern. Here the setters run inside the lock, so that would bring the deadlock risk straight back. Polling the COM object for its state is no better: it would add traffic to the device, and nothing in these methods suggests the source reports its range or colour space name.

`SetColorspace` exists twice, once as the explicit `ICalSource` member and once as a private method, and both make the same COM call and the same comparison with 1. Recording the name in both would invite them to drift apart. I let the interface member call the private one, which then owns the lock, the recording and the event. An unqualified call inside the class binds to the private method, since an explicit interface member can't be reached by its simple name, so there is no recursion. Interface callers still get true for a result of 1 and false for anything else.

Take `EnableFullScreen(true)` on a fresh object where the COM call returns 1. Today `IsFullscreen` becomes true and no event follows. With the new code it becomes true and one event named `IsFullscreen` is raised; a second identical call still reaches the COM object but raises nothing. If the COM call returns 0, the flag stays false and there is no event, since `changed` starts false and is set only on success.

For the colour space, take a request with the name "Rec709" that returns 1. At present the caller gets true and the name is lost. Afterwards the caller still gets true, `ColorspaceName` goes from null to "Rec709" and one event is raised. Sending different bytes under the same name is passed on to the source but raises no event, because the readable property is the name and it has not changed. For range, a first `SetRange(false)` does notify, because null differs from false; a plain bool would have swallowed that one.

`NotifyPropertyChanged` reads the event field twice, once to test it and once to call it. Now that it really runs, and runs outside the lock, a listener unsubscribing in between could leave it calling null, so it takes a local copy first. One effect callers should know about is that handlers run on the calling thread, so an exception in a handler comes out of the method that changed the setting, after the new value has been stored.

The platform service builds this class from a single init argument, and the constructor signature does not change, so that keeps compiling. The new properties live on the class and not on `ICalSource`; whether the interface should carry them is a separate decision. Tests with a stand-in for the COM object should pin down one event per real change, none for a repeat or a refused request, the null starting values, and that a second thread can take the lock while a handler is running.

@@ -3,8 +3,10 @@
  * starts and licenses it from an `ISourceHardwareInit`, and the remaining members forward to it.
  * Every use of `oSource`, including construction and teardown, happens inside `lock (lockObject)`,
  * so concurrent callers are serialized onto the one COM object. COM results of 1 become true, and
- * bools go out as 1 or 0. `IsIR` and `IsDVD` are read once and cached, and `IsFullscreen` mirrors
- * the last successful `EnableFullScreen`.
+ * bools go out as 1 or 0. `IsIR` and `IsDVD` are read once and cached. `IsFullscreen` and
+ * `ColorspaceName` mirror the last successful `EnableFullScreen` and `SetColorspace`, and
+ * `IsVideoRange` mirrors the last `SetRange`. `PropertyChanged` is raised for these three when
+ * their value changes, always after the lock has been released.
  */
 using System;
 using CALMANV5Lib;
@@ -198,6 +200,17 @@
         /// </summary>
         public bool IsFullscreen { get; private set; }
 
+        /// <summary>
+        /// Name given to the last successful `SetColorspace`; null until one succeeds.
+        /// </summary>
+        public string ColorspaceName { get; private set; }
+
+        /// <summary>
+        /// Range last sent through `SetRange`, true for video; null until the first call. The COM
+        /// result is not checked, so this is what was sent, not what was confirmed.
+        /// </summary>
+        public bool? IsVideoRange { get; private set; }
+
         public bool IsIR
         {
             get
@@ -323,22 +336,30 @@
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Explicit `ICalSource` implementation used by interface callers; the private method below
-        /// forwards the same call.
+        /// makes the COM call and records the name.
         /// </summary>
         bool ICalSource.SetColorspace(string bytesAsString, string name)
         {
-            lock (lockObject)
-            {
-                return 1 == oSource.SetColorspace(bytesAsString, name);
-            }
+            return SetColorspace(bytesAsString, name);
         }
 
         private bool SetColorspace(string bytesAsString, string name)
         {
-            lock (lockObject)
-            {
-                return oSource.SetColorspace(bytesAsString, name) == 1;
-            }
+            bool changed;
+            lock (lockObject)
+            {
+                if (oSource.SetColorspace(bytesAsString, name) != 1)
+                {
+                    return false;
+                }
+                changed = ColorspaceName != name;
+                ColorspaceName = name;
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(ColorspaceName));
+            }
+            return true;
         }
 
 
@@ -354,22 +375,35 @@
 
         public void SetRange(bool isVideo)
         {
+            bool changed;
             lock (lockObject)
             {
                 oSource.SetRange(isVideo == true ? (short)1 : (short)0);
+                changed = IsVideoRange != isVideo;
+                IsVideoRange = isVideo;
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsVideoRange));
             }
         }
 
         public void EnableFullScreen(Boolean mode)
         {
+            bool changed = false;
             lock (lockObject)
             {
                 if (oSource.EnableFullScreen((short)(mode == true ? 1 : 0)) == 1)
                 {
                     // The flag is updated only on success, so a failed switch leaves the previous
                     // state in place.
+                    changed = IsFullscreen != mode;
                     IsFullscreen = mode;
                 }
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsFullscreen));
             }
         }
 
@@ -463,13 +497,16 @@
         }
 
         /// <summary>
-        /// Raises `PropertyChanged` only when there are subscribers.
+        /// Raises `PropertyChanged` only when there are subscribers. Call it outside the lock, so
+        /// that a handler waiting on another thread cannot deadlock with a caller of this source.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // The local copy keeps a concurrent unsubscribe from nulling the event mid-call.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
